When drawing a display area fails partway, the damage outlasts the failed call. The matrix that was put on the shared matrix stack stays there, so whatever is drawn next probably lands in the wrong place, and the brush and pen are left for the garbage collector. The string format used for the label is never released, even when drawing succeeds. Drawing a display area should always leave the matrix stack as it found it and release the drawing objects it creates, whether or not it fails. The failure must still reach the caller, and a successful draw must look exactly as it does today.

Draw pushes the object's matrix onto Global.MatrixStack, clones the path, transforms it to device space, strokes a dashed outline, writes a centered label and finally calls Pop. The Pop is a plain statement after the using block, so it runs only if everything before it returns normally. The existing comment already says this: the matrix must be popped on every path, and an exception inside the using block skips the Pop. The code states a rule and then does not keep it.

The stretch between Push and Pop is long and has several places that can throw. Cloning grfxPath happens after the push, so a missing path fails there. Transform, GetBounds, DrawPath and DrawString all go through GDI+, which reports its failures as exceptions. DrawingLabel is read in the middle of the DrawString call, and whatever computes that text runs while the matrix is still on the stack.

The stack is reached through a static Global member, so the consequence is not confined to this object. Say it holds 3 matrices when Draw starts and DrawPath throws. Under the present lines it holds 4 afterwards, and nothing in this method will ever take the extra one off. If the host catches the exception and goes on painting, or simply repaints later, each further failure adds one more.

What a leftover matrix does depends on how Push combines matrices, which I infer from the MatrixOrder.Prepend argument and from the way its result is used as the device matrix. If it composes with the current top, as seems probable, a leftover translation of (100, 50) turns the next object's translation of (10, 10) into (110, 60). With the matrix popped, that object draws at (10, 10) again. The object that looks wrong is then not the one that failed, which makes this hard to trace.

The second half of the problem is ownership of the GDI+ objects. The brush and pen are disposed by two statements at the end of the using block, so the same exception that skips the Pop skips those as well. The StringFormat is worse off, because it is never disposed at all: every successful draw leaves one behind for the finalizer. Draw runs on each repaint, so that is steady garbage holding native handles.

The fix for the stack is a try block that starts right after Push, with the Pop in its finally. Push has to stay outside. If Push itself throws, nothing was added, and popping in that case would remove somebody else's matrix. The same holds for the assignment to graphics.Transform: on a graphics object that is already disposed it throws before the push, so no Pop should run, and none does.

I considered catching the exception, popping and rethrowing, but a finally block says the same thing with less code and leaves the exception alone. I also do not want to swallow anything here. A display area that cannot be drawn is something the caller has to hear about, and today it does. The only difference after a failure is the state left behind, not whether the failure is reported.

For the drawing objects, using blocks are the obvious tool, since the path clone is already handled that way. Nesting all of them inside the try would push the real drawing calls many levels deep, though. So I split the body into three private helpers: one chooses the highlight color, one strokes the outline and one writes the label. Draw keeps the matrix, the path and the shared brush, and each helper owns what only it needs.

The brush stays in Draw because both the outline and the label use it. The pen is built from that brush inside the outline helper and disposed before the label is drawn, which is earlier than today but harmless, as nothing uses the pen after DrawPath. The color helper returns a Color, a plain value, so no disposable object is created in one method and released in another. It remains an instance method because I do not want to assume how the model's background color is reached.

The font deserves separate thought. Disposing the result of SystemInformation.MenuFont looks like the natural next step, but the platform can fall back to the shared default control font when the menu font cannot be created. Disposing that one would break every control that uses it, which is far worse than leaving a font to the finalizer. I leave the font undisposed and say why in a comment, so nobody tidies it up later without knowing the risk.

A successful draw has to keep the same order and the same values. The outline still comes before the label, and DrawingLabel is still read only once the outline has been stroked. The pen keeps width 0 and DashStyle.Dash, and the label keeps its centered alignment in both directions. With a black model background both parts are white under the present lines and white under the new ones; with any other background both are black, before and after. An object that is not Visible still touches nothing, neither the stack nor the graphics transform.

There is one thing I deliberately leave alone. Draw sets graphics.Transform to the view matrix and does not restore it, either on success or on failure. Other code probably relies on that or sets it again for itself, and changing it would be a different decision with visible effects. I also do not dispose deviceMatrix: it comes back from Push, so the stack may well still own it, and that would have to be checked before anyone released it.

Nothing changes for derived classes. DgtDisplayArea and DgtPagingDisplay both extend this base, and Draw keeps its signature and stays an override. The new helpers are private, so they add nothing that a subclass could call or override by accident. The comment about the Pop has to change with the code, because its warning about a skipped Pop stops being true; the new wording explains why the push sits outside the try.

A test should pin down the balance of the stack above all. It can push a known matrix, make a draw fail after the push, for instance through a display area whose label throws if that property can be overridden, and check that the exception arrives and that pushing an identity matrix gives the same result as before the failed draw. A second case does the same around a successful draw. A third renders to a bitmap with a black and a non-black background and checks the white and black strokes, so that the split into helpers cannot quietly swap the colors.

@@ -190,47 +190,80 @@
 		{ 
 			if ( Visible ) 
 			{ 
-				// The matrix pushed here must be popped on every path. An exception thrown inside
-				// the using block would skip the Pop below.
+				// The matrix pushed here must be popped on every path, so all the drawing happens
+				// inside the try block and the Pop is in its finally block. The push itself stays
+				// outside: if it fails there is nothing to pop.
 				graphics.Transform = Syncfusion.Windows.Forms.Diagram.Global.ViewMatrix; 
 				Matrix deviceMatrix = Syncfusion.Windows.Forms.Diagram.Global.MatrixStack.Push( matrix, MatrixOrder.Prepend ); 
  
-				using ( GraphicsPath drawGrfxPath = (GraphicsPath)grfxPath.Clone() ) 
-				{ 
-					drawGrfxPath.Transform( deviceMatrix ); 
-					RectangleF rect = drawGrfxPath.GetBounds(); 
- 
-					SolidBrush highlightBrush; 
- 
-					// The outline and label use white on a black model background and black
-					// otherwise, so they always contrast with it.
-					if ( RallaVikModel.BackgroundColor == DgtColor.Black ) 
-						highlightBrush = new SolidBrush( Color.White ); 
-					else 
-						highlightBrush = new SolidBrush( Color.Black ); 
- 
-					// Width 0 draws a one-pixel line whatever the zoom.
-					Pen displayAreaPen = new Pen( highlightBrush, 0 ); 
-						 
-					displayAreaPen.DashStyle = DashStyle.Dash; 
- 
-					graphics.DrawPath( displayAreaPen, drawGrfxPath ); 
- 
-					// The label is centered on the outline's device-space bounds, using the menu
-					// font.
-					Font drawFont = SystemInformation.MenuFont; 
-					StringFormat stringFormat = new StringFormat( StringFormat.GenericDefault ); 
-						 
-					stringFormat.Alignment = StringAlignment.Center;  
-					stringFormat.LineAlignment = StringAlignment.Center; 
- 
-					graphics.DrawString( DrawingLabel, drawFont, highlightBrush, rect, stringFormat ); 
- 
-					displayAreaPen.Dispose(); 
-					highlightBrush.Dispose(); 
-				} 
-				 
-				Syncfusion.Windows.Forms.Diagram.Global.MatrixStack.Pop(); 
+				try
+				{
+					using ( GraphicsPath drawGrfxPath = (GraphicsPath)grfxPath.Clone() )
+					{
+						drawGrfxPath.Transform( deviceMatrix );
+						RectangleF rect = drawGrfxPath.GetBounds();
+ 
+						using ( SolidBrush highlightBrush = new SolidBrush( GetAreaHighlightColor() ) )
+						{
+							DrawAreaOutline( graphics, drawGrfxPath, highlightBrush );
+							DrawAreaLabel( graphics, rect, highlightBrush );
+						}
+					}
+				}
+				finally
+				{
+					Syncfusion.Windows.Forms.Diagram.Global.MatrixStack.Pop();
+				}
+			}
+		}
+ 
+		/// <summary>
+		/// Gets the color used for both the outline and the label of the display area.
+		/// </summary>
+		private Color GetAreaHighlightColor()
+		{
+			// The outline and label use white on a black model background and black
+			// otherwise, so they always contrast with it.
+			if ( RallaVikModel.BackgroundColor == DgtColor.Black )
+				return Color.White;
+			else
+				return Color.Black;
+		}
+ 
+		/// <summary>
+		/// Draws the dashed outline of the display area.
+		/// </summary>
+		/// <param name="graphics">The graphics object to draw on.</param>
+		/// <param name="outlinePath">The outline in device space.</param>
+		/// <param name="outlineBrush">The brush for the outline. The caller disposes it.</param>
+		private void DrawAreaOutline( System.Drawing.Graphics graphics, GraphicsPath outlinePath, Brush outlineBrush )
+		{
+			// Width 0 draws a one-pixel line whatever the zoom.
+			using ( Pen displayAreaPen = new Pen( outlineBrush, 0 ) )
+			{
+				displayAreaPen.DashStyle = DashStyle.Dash;
+				graphics.DrawPath( displayAreaPen, outlinePath );
+			}
+		}
+ 
+		/// <summary>
+		/// Draws the label of the display area, using the menu font.
+		/// </summary>
+		/// <param name="graphics">The graphics object to draw on.</param>
+		/// <param name="bounds">The device-space bounds of the outline, in which the label is centered.</param>
+		/// <param name="labelBrush">The brush for the text. The caller disposes it.</param>
+		private void DrawAreaLabel( System.Drawing.Graphics graphics, RectangleF bounds, Brush labelBrush )
+		{
+			// The font is not disposed here. The platform can fall back to the shared default
+			// control font, which must stay usable.
+			Font drawFont = SystemInformation.MenuFont;
+
+			using ( StringFormat stringFormat = new StringFormat( StringFormat.GenericDefault ) )
+			{
+				stringFormat.Alignment = StringAlignment.Center;
+				stringFormat.LineAlignment = StringAlignment.Center;
+
+				graphics.DrawString( DrawingLabel, drawFont, labelBrush, bounds, stringFormat );
 			} 
 		} 
 	}
